In the ISU list, the authors value is wrong whenever the title itself contains a slash. The label "24/7 / Un auteur" gives "7 / Un auteur", and "Guide entrée/sortie", which names nobody, gives "sortie". Users then read pieces of titles as people's names. A slash enclosed in a word, with no blank on either side, should count as title text, even when it is the only slash in the label; such a label then has empty authors. Labels whose first slash has a blank or the label's edge beside it must keep today's value, and the title must stay the full label.

The fault is in Auteurs. It calls IndexOf('/') on Content.Libelle, and if anything is found it returns the trimmed text after that position. The very first slash is therefore always taken as the boundary between title and authors, whatever surrounds it. That holds for a label like the documented "Le titre / Un auteur", and fails as soon as the title has a slash of its own.

Two inputs show it. For "24/7 / Un auteur", IndexOf returns 2, so the property gives "7 / Un auteur": the end of the title is glued to the author. For "Guide entrée/sortie", the only slash sits inside a word, and the property gives "sortie", although the label names no author at all. The second case is worse, because the result looks like a plausible value instead of an obviously broken one.

What tells the two uses of the slash apart is already in the text. The separator in the documented example stands apart from the words around it, while a slash belonging to a title is normally written tight between two characters. So I want the rule to look at the neighbours of each slash and pass over those that have a non-blank character on both sides. The search then goes on to the next slash instead of stopping at the first.

The simplest alternative is to search for the literal " / ". I reject it because it is stricter than the problem requires. "Le titre/ Un auteur" and "Le titre /Un auteur" both give "Un auteur" today, and that is the right answer; a literal search would turn them into empty strings. It would also miss a non-breaking space next to the slash, which is plausible in French text. Char.IsWhiteSpace accepts that character, and the existing Trim already removes it from the result.

Taking the last slash instead of the first is no better. "Le titre / Un auteur / Un autre" gives "Un auteur / Un autre" today, and the last slash would silently drop the first name. For the same reason I do not let a slash with blanks on both sides win over an earlier one with a blank on only one side: "Le titre/ Un auteur / Un autre" would lose a name that it shows now. The first slash with a blank on at least one side is the rule that disturbs the fewest labels.

The two ends of the label need a decision. A slash in first position has no character before it, and one in last position has none after it. I treat the edge like a blank. "/Un auteur" then still gives "Un auteur", and "Le titre/" still gives an empty string, exactly as the present Substring and Trim produce. This also keeps the neighbour check from reading outside the string.

One result changes in a way that someone could notice and question. "Le titre/Un auteur", written with no blank at all, gives "Un auteur" now and will give an empty string. Nothing in the text distinguishes it from "Guide entrée/sortie", so one of the two has to be wrong. I prefer an empty cell to an invented author, and the documented form has blanks. Whether compact labels are common in the real data still has to be checked, but the choice should be stated openly in the comments and not left to be discovered.

With the new rule, "24/7 / Un auteur" is read like this: the slash at index 2 has "4" before it and "7" after it, so it is skipped; the one at index 5 has a space before it, so it is the separator, and the trimmed remainder is "Un auteur". "Guide entrée/sortie" has a single slash between "e" and "s", the search ends with -1, and the property returns String.Empty. A slash after the separator is harmless: "Le titre / Dupont/Durand" still gives "Dupont/Durand", because the search has already stopped.

I put the search in a private static method that takes the label, with a small companion for the neighbour test, so the getter keeps its present shape: find an index, then either slice or return an empty string. The loop moves forward with IndexOf(char, int) starting at index + 1. When the slash is the last character, that start equals the length of the string, which the framework accepts and answers with -1, so no special case is needed. The cost is one pass over a short label at each read, in practice the same as now.

Titre stays as it is and keeps returning Content.Libelle whole. Cutting the authors out of it would be a different change, visible to anyone who reads the full label. It does deserve a summary, though, since the two properties expose the same text under different rules. The summary on Auteurs has to be rewritten in any case: it promises the text after the first slash, and that stops being true. A null label fails on the IndexOf call today and will fail on the same call in the new method; I leave that alone because it is a separate question.

For callers, the name and type of Auteurs must not move. The export columns of this list designate properties of IsuLineViewModel by a string, as is done for RaisonInaccessibilitéAsString, so a rename could break a column without any compile error. If Auteurs is exported or shown in the grid, which is probable, both pick up the corrected value with nothing else to touch.

A test should pin down "Le titre / Un auteur", "24/7 / Un auteur" and "Le titre/ Un auteur", all giving "Un auteur", then "Guide entrée/sortie" and a label without any slash giving an empty string. I would add "Le titre / Un auteur / Un autre" to fix the choice of the first separator, the two edge cases, and one label with a non-breaking space before the slash. Checking Titre on the "24/7" label confirms that the title still comes back complete.

@@ -3,6 +3,10 @@
  * Content and turn null or absent values into empty strings. When the row has a cover, the
  * constructor builds a small paginating image view. A command then opens the same image, loaded
  * through the full-size loader, in a shared named window.
+ *
+ * Title and authors come from one label, Content.Libelle. Titre returns it whole, and Auteurs
+ * returns what follows the separator found by IndexOfAuteursSeparator. A title may contain a '/'
+ * of its own, so not every '/' in the label is that separator.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +24,10 @@
 	{
 		private const String s_ElementsDeCouvertureWindowName = "isuListImageWindow";
 
+		// Introduces the authors in a label, but only where it stands apart from the words around
+		// it. See IndexOfAuteursSeparator.
+		private const Char s_AuteursSeparator = '/';
+
 		private String m_RaisonInaccessibilitéAsString;
 
 		public string NoCalipse
@@ -76,6 +84,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the '/' that separates the title from the authors, or -1 when the
+		/// label has none. It is the first '/' with a blank, or an end of the label, on at least one
+		/// side. A '/' enclosed in a word, as in "24/7", belongs to the text and is skipped.
+		/// </summary>
+		static int IndexOfAuteursSeparator(String libelle)
+		{
+			var index = libelle.IndexOf(s_AuteursSeparator);
+			while (index != -1)
+			{
+				// One blank is enough, so "Le titre/ Un auteur" and "Le titre /Un auteur" are
+				// split like the regular form.
+				if (IsBlankOrEdge(libelle, index - 1) || IsBlankOrEdge(libelle, index + 1))
+				{
+					return index;
+				}
+
+				index = libelle.IndexOf(s_AuteursSeparator, index + 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the position holds a white-space character, non-breaking spaces included, or
+		/// lies just outside the text.
+		/// </summary>
+		static Boolean IsBlankOrEdge(String text, int position)
+		{
+			if (position < 0 || position >= text.Length)
+			{
+				return true;
+			}
+
+			return Char.IsWhiteSpace(text[position]);
+		}
+
 		public static IsuLineViewModel Create(int index, ICommand openLinkCommand, IsuListData data)
 		{
 			return new IsuLineViewModel(index, openLinkCommand, data);
@@ -100,6 +145,10 @@
 			get { return Content.EanNatif; }
 		}
 
+		/// <summary>
+		/// The whole label, including the authors when it names them. Auteurs gives that last part
+		/// alone.
+		/// </summary>
 		public String Titre
 		{
 			get { return Content.Libelle; }
@@ -163,16 +212,21 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed text after the first '/' in the label. For example, "Le titre / Un
-		/// auteur" gives "Un auteur", and a label with no '/' gives an empty string.
+		/// Returns the trimmed text after the author separator in the label, or an empty string when
+		/// there is no separator. For example, "Le titre / Un auteur" and "24/7 / Un auteur" both
+		/// give "Un auteur". "Guide entrée/sortie" gives an empty string, and so does
+		/// "Le titre/Un auteur", because a '/' without any blank beside it is read as title text.
 		/// </summary>
 		public String Auteurs
 		{
 			get
 			{
-				var sections = Content.Libelle.IndexOf('/');
-				return sections != -1
-					? Content.Libelle.Substring(sections + 1).Trim()
+				// Everything after the separator is kept, further '/' included, since they may
+				// stand between or inside the names.
+				var libelle = Content.Libelle;
+				var separatorIndex = IndexOfAuteursSeparator(libelle);
+				return separatorIndex != -1
+					? libelle.Substring(separatorIndex + 1).Trim()
 					: String.Empty;
 			}
 		}
